The create-clan form says nothing about the name or tag until the create button is clicked, and then a window reports only the first problem. A player with two bad fields has to click twice to learn about both, and the length limits never appear in advance. While a field is selected, its caption should show the typed length against the configured one. After leaving a non-empty field, the caption should show what is wrong, in an error colour designers can adjust, red by default. Clicking create should mark both fields; the window and its order stay.

The form already has the hooks for talking to the player while they type. Initialize assigns OnClanNameInput and OnClanTagInput to the two proxies, and both receive a flag saying whether the field is selected. Both bodies are empty, so selecting or leaving a field does nothing. Everything the form knows about a valid name or tag is used in one place only, the click handler.

The click handler is also stingy with what it finds. It validates the name, and on failure it opens the error window and returns before the tag is looked at. A player whose name and tag are both wrong fixes the name, clicks again, and only then hears about the tag. The existing comment admits that the user sees only the first problem per click.

I want the feedback to sit next to the field it concerns. The two caption labels, ClanNameLabel and ClanTagLabel, are the natural place: they already belong to this form and already identify each field. Opening BasicInfoWindow whenever a field loses focus would be the cheap alternative, but a modal message while someone moves from one input to the next would be hostile. Separate message labels would be cleaner visually, yet they would need new objects wired up in the prefab, and the form would be broken until that happens.

Each caption therefore has three states. While its field is selected it shows the localized caption followed by the typed length and the configured length. When the field is not selected and holds valid text, or no text, it shows the plain caption in its usual colour. When the field is not selected and its text fails validation, the caption is replaced by the localized message in an error colour. No new localization key is needed, because the messages are the ones the validators already return.

Suppose the settings allow names of 3 to 16 characters and tags of exactly 4, and the player types "ab" as the name and "xy" as the tag. Today both captions stay as they are throughout, a click opens a window about the title length, and the tag is never examined. With the change, the name caption ends in "2/16" while the player is typing, turns into the title-length message on leaving the field, and the tag caption goes through the same steps with "2/4". A click then still opens the title-length window, with both captions marked.

For a valid name such as "Wolves" under the same limits, and assuming the configured pattern accepts letters, the counter reads "6/16" while the field is selected. On leaving it the plain caption returns in its normal colour. A click with a valid tag then carries on to the money check as it does now.

Empty fields need a deliberate rule. Tabbing through an empty form shouldn't turn it red, so leaving an empty field simply restores the caption. A click is different: it is an attempt to create the clan, so both validation results go straight to the captions, including for an empty field. That is why the click handler shows the results directly instead of going through the refresh that treats an empty field as fine.

The counter has to follow typing, not just selection, so I subscribe to the inputs' onChange lists. I use EventDelegate.Add there and not Set, because Set would replace anything attached to those lists in the editor, and Add skips a callback that is already present, which keeps a repeated Initialize harmless. If the text changes while the field isn't selected, the same refresh validates it, so the caption does not lag behind the value.

The normal colour has to come from somewhere. Hard-coding white would restyle the form, so I read it from the label. There is a trap: if Initialize runs again while a caption is marked, reading the colour then would capture the error colour as the normal one. Storing it in a nullable field and reading the label only when that field is unset avoids this. The error colour is a public field with a red default, in line with the other public settings on this component, so it can be tuned in the inspector.

Initialize now stores the localized captions in fields, since the label text no longer holds them reliably once a counter or message has replaced it. The labels get their text from a refresh after the default texts are set and the handlers are wired. For an empty form that gives the same caption as today. If Initialize runs with text already in a field, the caption reflects that text straight away.

In the click handler I evaluate both validators first, show both results, and only then decide about the window. The window order remains name, tag, then money, with the same messages, and a failure still ends the attempt before the cost check. The one extra piece of work is validating the tag even when the name has failed, which is a length comparison and perhaps one pattern match. The running validateResult variable is no longer useful, so two named results replace it.

There are limits I accept. The name counter shows only the maximum, so a name that is too short looks unremarkable until the player leaves the field, at which point the message explains it. Showing the range as well would make the caption long and harder to read. The messages are also probably longer than the captions, so the overflow setting and width of both labels still have to be checked in the prefab.

For callers nothing moves. ClansWindow holds this component in its createClan field, and that keeps working because no existing public member changes its name or type. Initialize keeps its signature. The header comment and the comment about check order do need rewording, as both describe the click as the only moment when the player gets feedback.

Tests should pin down the caption in each state: the counter while selected, the plain caption after leaving an empty or valid field, and the message in the error colour after leaving an invalid one. A second group should click with both fields invalid and expect one window carrying the name message while both captions are marked. A last case should run Initialize again after a failure, clear the field and check that the caption returns to its normal colour, since that is the easiest part to break later.

@@ -1,7 +1,10 @@
 /*
  * Builds the create-clan form. Initialize localizes the labels, wires the create button and sets
- * up the level and rating pickers from the level tables. On click, the entered name and tag are
- * checked against lengths and patterns from the clan settings, and then the money cost is checked.
+ * up the level and rating pickers from the level tables. While the name or tag field is selected,
+ * its caption shows the typed length against the configured one; after the field is left, the
+ * caption shows what is wrong with the text, if anything. On click, the entered name and tag are
+ * checked against lengths and patterns from the clan settings, both captions are updated, and then
+ * the money cost is checked.
  * The first failure is shown in an error window and ends the attempt. Only when every check passes
  * is a create command built and sent through the user's clan controller, which still decides
  * through CanUse.
@@ -32,10 +35,22 @@
     public UIButton EmblemButton;
     public UILabel CreateClanLabel;
     public UIButton CreateClanButton;
+    public Color CaptionErrorColor = Color.red;
+
+    private string clanNameCaption;
+    private string clanTagCaption;
+    private Color? clanNameCaptionColor;
+    private Color? clanTagCaptionColor;
+    private bool isClanNameSelected;
+    private bool isClanTagSelected;
 
     protected override void Initialize() {
-        ClanNameLabel.text = Lang.Text("window.clans_window.clan_name");
-        ClanTagLabel.text = Lang.Text("window.clans_window.clan_tag");
+        clanNameCaption = Lang.Text("window.clans_window.clan_name");
+        clanTagCaption = Lang.Text("window.clans_window.clan_tag");
+        // The normal colors are read only once: on a repeated call a caption may be showing an
+        // error, and its current color would be the wrong one to go back to.
+        clanNameCaptionColor = clanNameCaptionColor ?? ClanNameLabel.color;
+        clanTagCaptionColor = clanTagCaptionColor ?? ClanTagLabel.color;
         JoinPolicyLabel.text = Lang.Text("window.clans_window.join_policy");
         JoinLevelLabel.text = Lang.Text("window.clans_window.join_level");
         JoinRatingLabel.text = Lang.Text("window.clans_window.join_rating");
@@ -46,6 +61,11 @@
         EventDelegate.Set(CreateClanButton.onClick, OnCreateClanButtonClicked);
         ClanNameProxy.OnSelectAction = OnClanNameInput;
         ClanTagProxy.OnSelectAction = OnClanTagInput;
+        EventDelegate.Add(ClanNameInput.onChange, RefreshClanNameCaption);
+        EventDelegate.Add(ClanTagInput.onChange, RefreshClanTagCaption);
+
+        RefreshClanNameCaption();
+        RefreshClanTagCaption();
 
         EmblemLabel.text = Lang.Text("window.clans_window.select_emblem");
 
@@ -61,7 +81,6 @@
 
     public void OnCreateClanButtonClicked() {
         var clanSettings = ContentMap.Get.clanSettings.Value;
-        var validateResult = Result.Ok();
         var createCost = clanSettings.createCost;
         
         var name = ClanNameInput.value;
@@ -73,17 +92,20 @@
         var level = JoinLevelPicker.Value;
         var rating = JoinRatingPicker.Value;
 
-        // Checks run in a fixed order (name, tag, then money), so the user sees only the first
-        // problem per click.
-        validateResult = ValidateClanName(name);
-        if (validateResult.IsErr) {
-            BasicInfoWindow.ShowServerError(validateResult.Err.Value);
+        // Both captions are updated, so the user sees the problems of both fields at once. The
+        // window shows only the first problem per click, in a fixed order (name, tag, then money).
+        var nameResult = ValidateClanName(name);
+        var tagResult = ValidateClanTag(tag);
+        ShowClanNameResult(nameResult);
+        ShowClanTagResult(tagResult);
+
+        if (nameResult.IsErr) {
+            BasicInfoWindow.ShowServerError(nameResult.Err.Value);
             return;
         }
 
-        validateResult = ValidateClanTag(tag);
-        if (validateResult.IsErr) {
-            BasicInfoWindow.ShowServerError(validateResult.Err.Value);
+        if (tagResult.IsErr) {
+            BasicInfoWindow.ShowServerError(tagResult.Err.Value);
             return;
         }
 
@@ -103,11 +125,40 @@
     #endregion
 
     private void OnClanNameInput(bool isSelected) {
-
+        isClanNameSelected = isSelected;
+        RefreshClanNameCaption();
     }
 
     private void OnClanTagInput(bool isSelected) {
-
+        isClanTagSelected = isSelected;
+        RefreshClanTagCaption();
+    }
+
+    // An empty field that isn't selected keeps its plain caption; it is reported only on click.
+    private void RefreshClanNameCaption() {
+        var clanName = ClanNameInput.value;
+        if (isClanNameSelected) {
+            var maxLength = ContentMap.Get.clanSettings.Value.maxTitleLength;
+            var counter = string.Format("{0} {1}/{2}", clanNameCaption, clanName.Length, maxLength);
+            ShowCaption(ClanNameLabel, counter, clanNameCaptionColor.Value);
+        } else if (string.IsNullOrEmpty(clanName)) {
+            ShowClanNameResult(Result.Ok());
+        } else {
+            ShowClanNameResult(ValidateClanName(clanName));
+        }
+    }
+
+    private void RefreshClanTagCaption() {
+        var clanTag = ClanTagInput.value;
+        if (isClanTagSelected) {
+            var length = ContentMap.Get.clanSettings.Value.tagLength;
+            var counter = string.Format("{0} {1}/{2}", clanTagCaption, clanTag.Length, length);
+            ShowCaption(ClanTagLabel, counter, clanTagCaptionColor.Value);
+        } else if (string.IsNullOrEmpty(clanTag)) {
+            ShowClanTagResult(Result.Ok());
+        } else {
+            ShowClanTagResult(ValidateClanTag(clanTag));
+        }
     }
 
     /// <summary>
@@ -149,4 +200,25 @@
 
         return Result.Ok();
     }
+
+    private void ShowClanNameResult(Result<string> result) {
+        if (result.IsErr) {
+            ShowCaption(ClanNameLabel, result.Err.Value, CaptionErrorColor);
+        } else {
+            ShowCaption(ClanNameLabel, clanNameCaption, clanNameCaptionColor.Value);
+        }
+    }
+
+    private void ShowClanTagResult(Result<string> result) {
+        if (result.IsErr) {
+            ShowCaption(ClanTagLabel, result.Err.Value, CaptionErrorColor);
+        } else {
+            ShowCaption(ClanTagLabel, clanTagCaption, clanTagCaptionColor.Value);
+        }
+    }
+
+    private void ShowCaption(UILabel label, string text, Color color) {
+        label.text = text;
+        label.color = color;
+    }
 }
